Touching an avatar always opens that user's profile. A screen that wants a touch to do something else can only add to that, and extra actions are lost at the next SetAvatarSprite.

Screens should be able to call SetTouchAction(Action<long>) to replace the profile request, kept across later avatars until null is passed, and SetTouchable(bool) to switch touching on or off for an avatar already set. Clearing the Touchable field should also stop the profile request.

After an id of zero or below, a touch must not act for the previous user. Untouchable avatars should drop old extra actions too.

The touch behaviour of an avatar is decided once, inside UpdateButton, and it has exactly one form. If Touchable is true the button is enabled and OnTouched is assigned a lambda that captures talsavikId and calls gameClient.RequestUserProfile. If it is false the button is disabled and OnTouched is left as it was. Apart from AddExtraAction, which can only add to it, nothing outside that method has a say in what the touch does, short of overriding it in a subclass.

That is too narrow for the number of places that use this component. End-game popups, friend lists, tournament players and ranking rows all call SetAvatarSprite, and any of them may reasonably want a touch to select a player rather than open a profile. AddExtraAction does not help, because it works alongside the existing handlers: the profile request still goes out. The comment in UpdateButton also warns that extra actions vanish with the next SetAvatarSprite, so a reused widget has to add them again each time.

Touchable has a timing problem. It is a plain public field, and UpdateButton is the place that turns it into an enabled or disabled button. Take an avatar set for id 42 while Touchable is true, and then set the field to false. The button stays enabled, its lambda never looks at the field, and a touch still requests the profile of 42. In the other direction, setting it to true after an untouchable load leaves the button disabled.

The third weakness is the early return in SetAvatarSprite. For an id of zero or below it invokes onFinished with false and returns before anything touches the button. On a widget that showed user 42 and is then handed 0, the lambda from the earlier call is still in OnTouched with 42 captured. A touch opens the profile of somebody the caller has just moved away from. All three come from the same cause: the user and the action are frozen into a closure instead of being state that the component owns.

So I move both into fields. touchUserId holds the user the current avatar stands for, and touchAction holds the caller's replacement, if any. The button gets a small handler that calls HandleAvatarTouch, which reads those fields when the touch happens. With id 42 and no replacement, it still ends in RequestUserProfile(42). With a replacement set, the action receives 42 and no profile is requested. If the widget then moves to id 57, the same action receives 57 without being registered again.

I make touchUserId a nullable long rather than treating zero or negative values as "nobody". The Bingo ranking widget derives from this class and calls UpdateButton(-1L). If that reaches the base method, today's lambda would request the profile of -1, and I do not want to alter that silently. With a nullable, -1 is still a value and goes through exactly as before, while null means that no user has been set yet or that SetAvatarSprite was given an id it refuses. UpdateButton keeps its signature and stays virtual, so an override still compiles and is still called.

An alternative is to make the extra actions persistent. I reject it because the present comment tells callers to add them after each SetAvatarSprite. Any caller that follows that advice on a reused row would pile up one more copy per call, and a touch would run the action several times. A separate replacement that is set, not appended, has no such trap: calling SetTouchAction twice leaves only the second action, and null brings the profile request back.

I also considered turning Touchable into a property whose setter updates the button. It reads nicely, but the field sits under a Header in a Unity component, so prefabs and scenes probably carry serialized values for it, and a property is not serialized. Keeping the field and adding SetTouchable avoids that risk. HandleAvatarTouch also checks the field, so code that only clears Touchable stops the profile request or the replacement straight away, although the button itself is disabled only through SetTouchable or the next UpdateButton.

UpdateButton now installs the handler whether or not the avatar is touchable. That matters for SetTouchable(true): if the handler were installed only for touchable avatars, enabling one later would give a live button with nothing behind it. It also means that extra actions from an earlier user are dropped for untouchable avatars. Today that branch leaves them in OnTouched, which does little harm while the button is disabled, but they would all fire once it could be enabled again. SetTouchable itself does not reset OnTouched, so toggling it keeps the extra actions that belong to the current avatar.

For the refused id, ForgetAvatarUser clears touchUserId and resets the handlers, since the extra actions were added for the previous user as well. It does nothing when no user was recorded, so a fresh widget whose first id is 0 keeps whatever handlers it already has. A recorded user also implies that AddButton has run, so the button reference is there to use. I call it before onFinished is invoked: a callback that reacts to the failure by adding an extra action must not have that action wiped immediately afterwards.

I leave the button's enabled state alone in that case. Disabling it would break a caller that gets false and then adds an extra action expecting it to work, and that is a legitimate use today. The picture is not touched either, because the early return does nothing about it now and how the previous sprite should look is a separate question. The visible difference is limited to what a touch does.

A test should pin down the sequences rather than single calls. Set 42, touch, and expect a profile request for 42. Set an action, touch, and expect the action to get 42 with no request; move to 57 and expect 57; pass null and expect the profile request again. Set 42 and then 0, touch, and expect neither a request nor an earlier extra action, and check that an extra action added inside the failure callback does survive.

For touchability, load with Touchable false, add an extra action, call SetTouchable(true) and expect both the avatar's own action and the extra one to run once. Then call SetTouchable(false) and expect the button to be disabled. A direct UpdateButton(-1L) should still lead to a request for -1. Whether the button tolerates being enabled twice in a row still has to be checked, but UpdateButton already does that on every reload of a touchable avatar, so it is probably fine.

@@ -2,7 +2,9 @@
  * Loads user avatars as remote sprites from the avatar API and makes them clickable. A caller
  * passes an id and a size type to SetAvatarSprite. That builds a URL with the width and height for
  * that type and downloads through the base RemoteSprite while a profiler stat times it. It then
- * sets up the attached Button to open that user's profile. The plain SetSprite entry point is
+ * sets up the attached Button to open that user's profile, or to run the action a caller gave to
+ * SetTouchAction instead. SetTouchable turns touching on and off for an avatar that is already
+ * set. After an id that stands for no user, a touch opens nothing. The plain SetSprite entry point is
  * closed off, so the avatar path is the only way to load one.
  */
 using System;
@@ -27,9 +29,19 @@
         [Header("AvatarRemoteSprite")]
         public AvatarType Type;
 
+        /// <summary>
+        /// Whether a touch opens the profile or runs the action from SetTouchAction. Once an avatar
+        /// has been set, change this through SetTouchable so that the button follows at once.
+        /// </summary>
         public bool Touchable = true;
 
         protected Button button;
+
+        // The user a touch acts for, or null while the avatar stands for nobody.
+        private long? touchUserId;
+
+        // Replaces the profile request when set. It is kept from one avatar to the next.
+        private Action<long> touchAction;
 
         protected override void OnReset()
         {
@@ -51,6 +63,8 @@
             // Ids of zero or below report failure at once and start no download.
             if (talsavikId <= 0)
             {
+                // Done before the callback, so that extra actions added there are not dropped.
+                ForgetAvatarUser();
                 onFinished.SafeInvoke(false);
                 return;
             }
@@ -77,26 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the button act for the given user and drops the handlers it had before.
+        /// </summary>
         protected virtual void UpdateButton(long talsavikId)
         {
             AddButton();
 
+            touchUserId = talsavikId;
+            ResetTouchHandlers();
+            ApplyTouchable();
+        }
+
+        private void ResetTouchHandlers()
+        {
+            // This assigns OnTouched rather than adding to it, so handlers added earlier by
+            // AddExtraAction are dropped. Add extra actions after each SetAvatarSprite call.
+            button.OnTouched = t => HandleAvatarTouch();
+        }
+
+        private void ApplyTouchable()
+        {
             if (Touchable)
-            {
                 button.Enable();
-                // This assigns OnTouched rather than adding to it, so handlers added earlier by
-                // AddExtraAction are dropped. Add extra actions after each SetAvatarSprite call.
-                button.OnTouched = t => gameClient.RequestUserProfile(talsavikId);
-            }
             else
-            {
                 button.Disable();
-            }
         }
 
         /// <summary>
         /// Adds a handler alongside the existing ones, creating the button if needed; a null action
-        /// adds nothing.
+        /// adds nothing. The handler lasts until the avatar is set for another user. To replace the
+        /// profile request instead of adding to it, use SetTouchAction.
         /// </summary>
         public virtual void AddExtraAction(Action extraAction = null)
         {
@@ -106,6 +131,48 @@
                 {
                     extraAction();
                 };
+        }
+
+        /// <summary>
+        /// Replaces what a touch does. The action receives the id of the user shown at that moment
+        /// and stays in place for later avatars; null goes back to opening the user's profile.
+        /// </summary>
+        public void SetTouchAction(Action<long> action)
+        {
+            touchAction = action;
+        }
+
+        /// <summary>
+        /// Turns touching on or off at once, also for an avatar that is already set. Extra actions
+        /// added for the current avatar are kept.
+        /// </summary>
+        public void SetTouchable(bool touchable)
+        {
+            Touchable = touchable;
+            AddButton();
+            ApplyTouchable();
+        }
+
+        private void HandleAvatarTouch()
+        {
+            // Read at touch time, so the handler always acts for the current user and settings.
+            if (!Touchable || !touchUserId.HasValue)
+                return;
+
+            if (touchAction != null)
+                touchAction(touchUserId.Value);
+            else
+                gameClient.RequestUserProfile(touchUserId.Value);
+        }
+
+        private void ForgetAvatarUser()
+        {
+            // Without an earlier user there is nothing to forget, and handlers stay as they are.
+            if (!touchUserId.HasValue)
+                return;
+
+            touchUserId = null;
+            ResetTouchHandlers();
         }
 
         public static string GenerateResourceURL(long talsavikId, AvatarType type)
